Ticking an area's select box again re-enables its slider, but the region outlines and red direction markers drawn when it was unticked stay on the view. Each further untick draws another copy on top. Re-selecting an area should take its drawings off every view.

Unticking the select box saves the slider value, disables and zeroes the slider, and calls DrawContours. That method adds one Polygon and one Ellipse per region to a view's HairDrawings children. It also keeps them in the per-view lists polygons and directionsMarker. cSelect_Checked only re-enables the slider and restores lastStoredValue, and nothing ever reads those lists back. Take an area whose top view has three regions. Unticking it shows three outlines and three dots. Ticking it again leaves all six shapes. A second untick brings the total to twelve. After the change, ticking again leaves zero shapes, and the next untick shows six again.

The lists already hold every shape this slider has drawn, so clearing them is the natural way to undo the drawing. I will add a private ClearContours that walks every view index in polygons and directionsMarker and removes each shape from its parent. It then empties the lists so later draws do not pile up references. cSelect_Checked calls it after it restores the value. DrawContoursOfArea also adds its outline to polygons, so anything it drew is removed as well.

I remove each shape through its own Parent cast to Panel, instead of choosing Top, Side or Back from the index with the same branching the drawing code uses. That way removal cannot drift from where a shape was actually placed. It also avoids touching HairTransplantMainControl.Current, which may not be set up if the box is ticked while the markup is still loading. If a shape has no parent, the null-conditional call skips it. List entries are created lazily, so null entries are skipped too.

The slider value restored on tick and the callback it triggers stay as they are. The only visible difference is that the drawings go away. A test should untick, tick, and untick again on an area with regions. It should check that the view's children then hold exactly one outline and one marker per region. It should also check that ticking on a fresh slider, with nothing drawn yet, does not throw.

@@ -178,9 +178,11 @@
         /// </summary>
         private void cSelect_Checked(object sender, RoutedEventArgs e)
         {
-            // Re-enables the slider and restores the value saved by cSelect_Unchecked.
+            // Re-enables the slider, restores the value saved by cSelect_Unchecked and takes this
+            // area's outlines and markers off the views again.
             this.sSlider.IsEnabled = true;
             this.sSlider.Value = this.lastStoredValue;
+            ClearContours();
         }
         private void cSelect_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -256,6 +258,28 @@
         }
 
         /// <summary>
+        /// Removes every outline and direction marker this slider has drawn, on all views.
+        /// </summary>
+        private void ClearContours()
+        {
+            for (int picNo = 0; picNo < polygons.Length; picNo++)
+            {
+                if (polygons[picNo] != null)
+                {
+                    foreach (Polygon outline in polygons[picNo])
+                        (outline.Parent as Panel)?.Children.Remove(outline);
+                    polygons[picNo].Clear();
+                }
+                if (directionsMarker[picNo] != null)
+                {
+                    foreach (Ellipse marker in directionsMarker[picNo])
+                        (marker.Parent as Panel)?.Children.Remove(marker);
+                    directionsMarker[picNo].Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Drawing contours of a given area
         /// </summary>
         /// <param name="picNo"></param>
